When AddTb gets a kind that has no master table, it silently drops the row, and the caller cannot tell this from a successful load. A wrong table number therefore shows up only later, as missing data. AddTb should tell its caller whether the row went into a table. Unknown kinds must still not throw, and existing calls must keep working as written.

AddTb selects a list by kind and appends one parsed record to it. The valid codes run from 0 to 108, and the switch has no default. Any other kind passes through without parsing jsonText or touching a list, and because the method is void, control returns exactly as it does after a successful add. The comment at case 108 even states that a caller cannot tell that a row was dropped. The cause is simply that the switch knows the answer and the signature has no way to pass it on.

This matters because kind is a plain int. Callers cast it from eMasterTb, so the numbering lives in two places. If the two get out of step, probably when a table is added, rows with a code above 108 vanish and the loader has nothing to check. A code that is wrong but still inside the range is a different problem: the row goes to another table's list, and the result would still be true. I want the documentation to claim only that a row was appended, not that it reached the table the caller had in mind.

I will change the return type to bool, with a default branch that returns false and a single return true after the switch. Throwing for an unknown kind would be louder, but it would break any loader that currently gets past such rows, for example when the data is newer than the program. A separate range check would repeat the limits 0 and 108 outside the switch, and they could drift from the cases. With the default branch, the cases themselves decide, so a new case 109 would be recognised without touching anything else. The existing branches can keep their break statements, since each of them leads to the shared return true.

Take kind 109 with the text {"id":1}. Today the call returns normally and nothing is stored; afterwards nothing is stored either, but the call returns false. Kind -1 behaves the same way. Kind 108 with a valid row appends to WebViewTable both before and after, and now also returns true. If ToObject throws, the exception still leaves the method and no result is returned, so false always means an unknown kind and never malformed JSON. For an unknown kind jsonText stays unread, so even broken text gives false there.

Callers that use AddTb as a plain statement compile unchanged. A method group converted to a void delegate such as Action<int, string> would no longer compile, and separately built assemblies need a rebuild; whether either exists still has to be checked. The two comments describing the silent drop become false and need rewording. A test should pin down true for 0 and 108, false for -1 and 109, and that an unknown kind with malformed text returns false instead of throwing.

@@ -5,12 +5,17 @@
 {
 
 	/// <summary>1行をテーブルに追加します。</summary>
-    public void AddTb(int kind, string jsonText) {
+	/// <param name="kind">テーブルの番号 (0 から 108)</param>
+	/// <param name="jsonText">1行分のJSON文字列</param>
+	/// <returns>行を追加した場合は true、kind に対応するテーブルが無い場合は false</returns>
+    public bool AddTb(int kind, string jsonText) {
         // The switch looks only at kind. Each value from 0 to 108 picks exactly one list on _body
-        // and the record type that jsonText is parsed into. A kind outside that range matches no
-        // case, and there is no default, so the call returns without parsing jsonText, adding a
-        // row or reporting anything. _body and the list for the chosen case must already exist,
-        // because each branch calls Add on them directly.
+        // and the record type that jsonText is parsed into. A kind outside that range goes to
+        // default, which returns false without parsing jsonText or adding a row. _body and the
+        // list for the chosen case must already exist, because each branch calls Add on them
+        // directly.
+        // The result says only that a row was appended. A kind that is wrong but still in range
+        // adds the row to another table and returns true.
         switch(kind) {
         // The kind values follow the ordinal alphabetical order of the list names, from
         // AchievementTable at 0 to WebViewTable at 108, with no gaps. A table's code is its
@@ -390,10 +395,17 @@
             break;
         case 108:
             // WebViewTable at 108 is the highest code. Kind 109, any larger value and any negative
-            // value fall through the switch with no effect, so a caller cannot tell from this
-            // method that a row was dropped.
+            // value go to default below.
             _body.WebViewTable.Add(bsJsonMapper.ToObject<MASTER_RECORD_WebViewTable>(jsonText));
             break;
+        default:
+            // No table has this code. The row is dropped and jsonText is not parsed, so false
+            // never stands for malformed JSON; a parse failure leaves the method as an exception.
+            return false;
         }
+
+        // Every numbered case ends in break after its Add, so reaching this line means that
+        // exactly one row was appended.
+        return true;
     }
 }
